The three COM members of the brake pedal source find their own implementation through a metadata name in a string when a call arrives off the STA thread. If the interface, its namespace or a member is renamed, the build still succeeds and calls made on the STA thread still work, but every marshaled call throws. We want such a mismatch to be caught at build time. The marshaling and validity rules, now written out three times, should be stated once. COM clients must notice no difference: same results, same thread, same "Object is invalid." error.

Each of the three members, ActiveElement, AvailableElements and Activate, does the same job in the same order. It asks m_STAInvoker.InvokeRequired, and if that is true it builds a delegate to itself and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid, and either forwards to IActiveElementSelectionInternal or throws a COMException with the text "Object is invalid.". Only the forwarded call and its return type differ between the members.

The weak point is how the delegate is built. Delegate.CreateDelegate receives this and a string holding the full metadata name of the explicit implementation, for example the one that ends in IMABrakePedalSource.get_ActiveElement. The compiler has no opinion on that string. The comment in the ActiveElement getter already warns that a mismatch makes CreateDelegate throw instead of marshaling, so the hazard is known but only documented.

What makes this worse is where it fails. The string is used only inside the InvokeRequired branch. Suppose the interface moves to another namespace and the strings are forgotten. A caller on the STA thread has InvokeRequired false, skips the branch and gets its element as usual. A caller on another thread gets an ArgumentException from CreateDelegate before anything is marshaled. A quick check from the STA thread would therefore miss the defect completely.

The language can bind these calls itself. The members are explicit interface implementations, which is probably why the names were spelled out: such a method cannot be named directly as a method group on this. An anonymous method avoids the problem, because its body can cast this to IActiveElementSelectionInternal and use the member normally. A rename that misses one of these places then stops the build.

I could keep the three bodies and only swap each CreateDelegate call for an anonymous method that calls the member again through IMABrakePedalSource. That removes the strings, but it leaves three copies of the same thread check, flag scope, validity check and exception. Since the delegate no longer has to point at a particular member, nothing forces the copies to exist. I prefer one private generic method, RunOnStaThread, which takes the selection call as a delegate and owns all of those rules.

For the delegate type I use STAInvoker.STACallWrapper<T>, not a new one. The present code binds STACallWrapper<object> to a getter that returns object and STACallWrapper<string[]> to a getter that returns string[], and it returns the result of Call<object> and Call<string[]> without a cast. So the one-argument form is a parameterless delegate returning T, and Call<T> returns T. That is exactly what the helper needs, both for its parameter and for what it passes to the invoker.

Activate is the one member with an argument, and today it uses the two-argument forms STACallWrapper<object, object> and Call<object, object>. With an anonymous method the argument Type is captured, so the parameterless form serves here too. The same reference reaches the inherited Activate, and nothing inspects or converts it on the way, so the remark in its summary that the argument is passed through unchanged remains true.

When marshaling is needed, RunOnStaThread passes the invoker a delegate that calls RunOnStaThread again with the same selection. I keep this re-entry deliberately instead of handing the selection straight to Call. On the STA thread InvokeRequired is false, so the second pass opens the AutomationFlag scope there, reads IsValid there and runs the selection there. Handing over the bare selection would skip the flag and the validity check, and checking IsValid before marshaling would leave a gap in which the object could be invalidated.

Take Activate("Ramp") from a worker thread on a valid object, where "Ramp" is just a sample argument. At present CreateDelegate looks up the method by its string, Call<object, object> carries "Ramp" across, and the second pass returns whatever the inherited Activate("Ramp") returns. With the helper, the captured "Ramp" travels inside the delegate, and the second pass returns the result of that same inherited call. If the object has been invalidated, both versions throw COMException with "Object is invalid." on the STA thread, and Call passes it on in whatever way it does now.

One detail does change beneath the surface. The delegate given to Call used to have this object as its target, and now its target is a closure object that holds the selection. That matters only if STAInvoker looks at the target or moves the delegate across an application domain boundary. It probably just invokes the delegate on its own thread, but this still has to be checked in STAInvoker. The closures also cost a small allocation per call, which is negligible beside a COM call.

Nothing changes for code that creates the object. PedalStimulusAutomation constructs it with a single PedalBrakeSourceManager, and the constructor keeps that signature and its ArgumentNullException. The helper is private and the COM interface gains no member, so clients see the same surface. Two comments would become false, though: the header says that each member does the marshaling itself, and the summary on m_STAInvoker says that the COM members use it. Both should point to RunOnStaThread instead.

A test should exercise all three members from a thread where InvokeRequired is true, since that is the path a mismatched string would break today. It should confirm that ActiveElement and AvailableElements give the same values as on the STA thread, and that Activate receives exactly the argument it was given. It should also invalidate the object and expect the COMException with its present text on both kinds of thread. Finally, it is worth pinning down that the selection is not run at all when IsValid is false.

@@ -2,9 +2,9 @@
  * Gives COM access to the source selection of a brake-pedal source manager. The selection logic
  * behind ActiveElement, AvailableElements and Activate is not defined here: the
  * IActiveElementSelectionInternal casts reach what SourceManagerBase supplies. Each
- * IMABrakePedalSource member only moves the call onto the STA thread through its own m_STAInvoker,
- * then checks IsValid in an AutomationFlag scope and throws COMException if the object has been
- * invalidated.
+ * IMABrakePedalSource member only names its selection call. RunOnStaThread moves that call onto the
+ * STA thread through m_STAInvoker, then checks IsValid in an AutomationFlag scope and throws
+ * COMException if the object has been invalidated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,21 +27,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Bound to this explicit getter by its metadata name; a mismatch makes
-                    // CreateDelegate throw instead of marshaling.
-                    STAInvoker.STACallWrapper<object> invoker = (STAInvoker.STACallWrapper<object>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakePedalSource.get_ActiveElement");
-                    return m_STAInvoker.Call<object>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal) this).ActiveElement;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return RunOnStaThread<object>(delegate { return ((IActiveElementSelectionInternal) this).ActiveElement; });
             }
         }
 
@@ -49,21 +35,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Re-enters this explicit getter on the STA thread, where InvokeRequired is
-                    // false.
-                    STAInvoker.STACallWrapper<string[]> invoker = (STAInvoker.STACallWrapper<string[]>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakePedalSource.get_AvailableElements");
-                    return m_STAInvoker.Call<string[]>(invoker);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal) this).AvailableElements;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return RunOnStaThread<string[]>(delegate { return ((IActiveElementSelectionInternal) this).AvailableElements; });
             }
         }
 
@@ -73,25 +45,13 @@
         /// </summary>
         object IMABrakePedalSource.Activate(object Type)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<object, object> invoker = (STAInvoker.STACallWrapper<object, object>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABrakePedalSource.Activate");
-                return m_STAInvoker.Call<object, object>(invoker, Type);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IActiveElementSelectionInternal) this).Activate(Type);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return RunOnStaThread<object>(delegate { return ((IActiveElementSelectionInternal) this).Activate(Type); });
         }
 
         #endregion
 
         /// <summary>
-        /// A separate invoker per instance, used only by the COM members above.
+        /// A separate invoker per instance, used only by RunOnStaThread.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -105,5 +65,28 @@
             if (currentSourceManager == null)
                 throw new System.ArgumentNullException("currentSourceManager");
         }
+
+        /// <summary>
+        /// Runs the selection call of a COM member on the STA thread, inside an AutomationFlag
+        /// scope and only while the object is valid.
+        /// </summary>
+        private T RunOnStaThread<T>(STAInvoker.STACallWrapper<T> selection)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method on the STA thread, where InvokeRequired is false, so that
+                // IsValid is checked there and not on the calling thread.
+                STAInvoker.STACallWrapper<T> invoker = delegate { return RunOnStaThread<T>(selection); };
+                return m_STAInvoker.Call<T>(invoker);
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return selection();
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
     }
 }
